The helpers that read the player's output are harder to follow than they need to be. The "> " prompt marker is written out separately in the command search and in the look splitter. The room reader packs three searches into one line and repeats one of them. Tidy these helpers so the format they depend on is stated once, and keep every result exactly as it is today.

The player's output is a transcript: the prompt "> ", the echoed command, then what the command printed. Two helpers depend on that prompt. `After` finds the last occurrence of "> " plus the command and returns everything from there onwards. `Looks` splits the whole output on "> " and keeps the parts that start with "look\n". Each spells out the prompt on its own. If the player's prompt ever changes, someone has to find both literals and change them together. Nothing in the code says the two must agree.

`Room` has a different problem. Its search for "(Clone)" starts at the "\nRoom\n" section header, and both searches sit in one expression. The return line then calls `look.LastIndexOf(' ', at)` twice, once for the start of the substring and once for its length. Reading it means reconstructing the same index in your head twice.

I plan to add a single private constant for the prompt, placed with the other settings at the top, with a comment saying that the helpers split the output on it. `After` and `Looks` will both use it. I'm keeping them as separate methods rather than merging them into one section parser. The reason is that `After` deliberately returns the rest of the output, not just one command's section. The hint-and-ads test counts "(interstitial)" in the text after "tap ButtonBack", and that text probably continues past later commands. A shared section splitter would narrow that result, so merging is not a pure refactor. In `Room` I'll name the three positions: the section header, the end of the name at "(Clone)", and the start of the name one past the preceding space. The substring then reads as start and length, with no repeated call.

Behaviour has to stay identical, including failures. If "\nRoom\n" is missing, the second `IndexOf` still receives -1 as its start index and throws. If "(Clone)" is missing, `LastIndexOf(' ', -1)` still throws. Those paths are untouched. The `StartsWith("look\n")` call in `Looks` keeps its current overload, because moving it to ordinal comparison would be a behavioural change this task doesn't ask for. No names or signatures change, so callers such as `Play.Room(looks[2])` and `Play.After(output, "look")` compile and behave as before.

Take a look whose room line reads "  Room4(Clone)". Today, `at` is the index of "(Clone)". `look.LastIndexOf(' ', at) + 1` points at "R", the length is `at` minus that space index minus one, and the result is "Room4". With the named positions, `start` is the index of "R` and `end` is the index of "(Clone)". `Substring(start, end - start)` gives the same five characters, "Room4". For `After(output, "look")`, the searched text is still "> look", because the constant holds exactly "> ". The existing assertions on rooms, looks and ad counts already pin this down, and they should pass unchanged.

@@ -11,6 +11,9 @@
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("program-tests-").FullName;
     public string Language = "ja_JP.UTF-8";
+
+    // What the player prints before each command it reads; the output helpers below split on it.
+    const string Prompt = "> ";
 
     string PrefsFile
     {
@@ -62,19 +65,21 @@
     // The output after the last command that starts with this text.
     public static string After(string output, string command)
     {
-        return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+        return output.Substring(output.LastIndexOf(Prompt + command, StringComparison.Ordinal));
     }
 
     // What each "look" printed, in order.
     public static List<string> Looks(string output)
     {
-        return output.Split("> ").Where(part => part.StartsWith("look\n")).ToList();
+        return output.Split(Prompt).Where(part => part.StartsWith("look\n")).ToList();
     }
 
-    // The room shown in a look.
+    // The room shown in a look: the name before the first "(Clone)" under the Room heading.
     public static string Room(string look)
     {
-        var at = look.IndexOf("(Clone)", look.IndexOf("\nRoom\n", StringComparison.Ordinal), StringComparison.Ordinal);
-        return look.Substring(look.LastIndexOf(' ', at) + 1, at - look.LastIndexOf(' ', at) - 1);
+        var section = look.IndexOf("\nRoom\n", StringComparison.Ordinal);
+        var end = look.IndexOf("(Clone)", section, StringComparison.Ordinal);
+        var start = look.LastIndexOf(' ', end) + 1;
+        return look.Substring(start, end - start);
     }
 }
